Updating the AutoUpdater library from the main window can leave the program with no usable copy of it. Today the current library is renamed away before the new one is downloaded. If the program is ended during the download, or an empty file comes back, the next start deletes the renamed backup and keeps the broken file. The library is then lost for good. The swap needs to be safe: the running library must stay in place until a complete replacement exists, an interrupted swap must be recovered on the next start, and a failed recovery must not escape the update check.

ControllaAggiornamenti swaps the AutoUpdater library in a fixed order. It first renames the live AutoUpdater.NET.dll to AutoUpdater.NET.dll.Canc. Then it downloads the new library straight onto the live name. Finally it looks for a file on that name: if there is one, it restarts; if not, it copies the .Canc backup back. Across that whole window the only good copy of the library sits under the .Canc name. The live name is either empty or being written.

The repair step at the top of the method is meant to catch an interrupted swap, but it looks for the wrong backup. It only acts when AutoUpdater.NET.dll.Old exists and the live file does not. The swap below never produces an .Old file; it produces .Canc. Straight after the repair step, the method deletes AutoUpdater.NET.dll.Canc unconditionally, "so the rename below can reuse the .Canc name". If the previous run stopped between the rename and the end of the download, that delete throws away the one remaining good copy.

Here is the first example. Suppose the program is closed or the machine goes down while the download runs. The folder then holds AutoUpdater.NET.dll.Canc and, depending on how far the download got, either no live library or a partial one. On the next start with no live file, the .Old check is false and the .Canc file is deleted. Assembly.LoadFrom then throws because the file is missing. In the catch, the live file is missing and so is the .Canc copy, so nothing is restored. With a partial live file, the .Canc copy is still deleted and LoadFrom fails on the bad image. The catch also sees a live file that exists and does nothing. Either way the library is gone, and every later start repeats the same dead end.

The second example is a download that completes but writes an empty file. File.Exists is true, so the method takes the restart path with a zero-byte library in place. On the following start the .Canc backup is deleted first and the load then fails. The result is the same permanent loss. The existing fallback only covers "no file at all", which is the one outcome DownloadFile makes least likely, because it normally throws instead of returning without a file.

There is also a smaller hole in the catch block itself. The restore there is a bare File.Copy. If the copy throws, for example because the folder is not writable, the exception leaves ControllaAggiornamenti entirely. That method is also reached from a menu item's click handler, so an error while cleaning up a failed update would surface as an unhandled exception instead of a quiet fallback.

The fix I want changes the order of operations rather than adding more checks around the old order. The new library is downloaded to a separate file, AutoUpdater.NET.dll.New, next to the live one, and the live library is not touched during the download. Only when that file exists and has a non-zero length do the two renames happen: live to .Canc, then .New to live. If the second rename throws, the .Canc copy is put back before the exception travels on. If the download throws or produces nothing usable, the live library stays exactly as it was and there is no restart, which matches today's outcome on that path minus the risk.

The other obvious approach would be to keep the current order and just widen the repair check to .Canc. That still leaves a window where the live name holds a partial file while the good copy sits in .Canc, and a partial file defeats the "live file missing" test that recovery relies on. Downloading to the side avoids this whole class of problem. Keeping the repair step is still worthwhile, because a crash between the two renames leaves .Canc alone with no live file.

The repair step therefore becomes "if there is no live library, move back whatever backup exists". It prefers .Canc, because that is what the swap leaves behind, and it still accepts .Old so the existing recovery keeps working. The cleanup of .Canc is made conditional on a live library being present, so a backup is never deleted while it is the only copy. Any leftover .New from an interrupted download is deleted at the same time; it is never trusted.

The "put .Canc back if the live file is missing" logic is now needed in two places: after a failed second rename and in the outer catch. I am pulling it into a small private helper, RipristinaLibreriaAggiornamenti, that takes the two paths and copies rather than moves. That keeps the catch's original copy semantics, so the backup survives until the next successful check removes it. The outer catch wraps its own cleanup (deleting .New, then the restore) in a try that traces a failure the same way the repair step already does. The method then continues to the updater options exactly as before.

The paths are repeated many times in this method as Path.GetDirectoryName(Application.ExecutablePath) plus a suffix. With three related names now in play, I am holding them in locals, dllLibreria, dllCancellata and dllScaricata, so the swap logic reads as what it does. The WebClient is wrapped in a using block while I am on that line. The download URL, the MultiInstanceTMP.gb marker, the restart-and-exit sequence, the MinorRevision threshold, the updater options, the AgganciaEvento condition and the BloccaUpdate.gb check all stay as they are. dllAggiornata is still set only when the version check passes without a download.

Some edge cases need checking. Suppose the first rename, live to .Canc, throws because the file is locked. Then nothing has changed on disk, and the outer catch only removes the .New file. Suppose the load of the live library throws because it is corrupt while a .Canc copy also exists. The cleanup at the top deletes .Canc (the live file exists), the catch sees a live file, and nothing is restored; that matches the old behaviour for a corrupt live file with a backup, and I am not widening recovery to that case. A leftover .Old file alongside a live library is left alone, as before.

Under the new lines the two examples come out differently. An interrupted download leaves the live library untouched plus a partial .New file, which the next start deletes before loading the intact library. An empty download is detected by its zero length and deleted, and the method carries on with the old library and no restart. A crash between the two renames leaves only .Canc, and the repair step moves it back to the live name on the next start, before anything can delete it.

A test should pin this sequence of file states rather than the network. Given a folder with only AutoUpdater.NET.dll.Canc, the repair must yield a live library and no deletion of the backup. The helper must copy .Canc to the live name only when the live file is absent, and must leave an existing live file untouched. Because the method returns early in debug builds and uses the executable's folder, such tests probably have to go through the helper, or through a release-configured run against a scratch copy of the folder.

@@ -43,20 +43,29 @@
     /// <summary>
     /// Returns at once in debug builds. Otherwise it repairs an interrupted library swap, then
     /// checks the AutoUpdater library's version and either replaces it and restarts, or marks it
-    /// current. The updater options are set after that, and the feed check runs unless the
+    /// current. A new library is downloaded beside the live one and swapped in only once it is
+    /// complete, so a failed or interrupted download never leaves the program without a usable
+    /// library. The updater options are set after that, and the feed check runs unless the
     /// executable folder holds BloccaUpdate.gb.
     /// </summary>
     private void ControllaAggiornamenti()
     {
       if (Pragma.IsDebug)
         return;
-      // A .Old copy with no live library means an earlier swap stopped halfway, so it is moved
-      // back before the version check below tries to load it.
-      if (File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + "\\AutoUpdater.NET.dll.Old") && !File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + "\\AutoUpdater.NET.dll"))
+      string dllLibreria = Path.GetDirectoryName(Application.ExecutablePath) + "\\AutoUpdater.NET.dll";
+      string dllCancellata = dllLibreria + ".Canc";
+      string dllScaricata = dllLibreria + ".New";
+      // A backup with no live library means an earlier swap stopped halfway. The .Canc copy is the
+      // one the swap below leaves while the new file is moved in, and an .Old copy is accepted as
+      // well; either is moved back before the .Canc cleanup and the version check below.
+      if (!File.Exists(dllLibreria))
       {
         try
         {
-          File.Move(Path.GetDirectoryName(Application.ExecutablePath) + "\\AutoUpdater.NET.dll.Old", Path.GetDirectoryName(Application.ExecutablePath) + "\\AutoUpdater.NET.dll");
+          if (File.Exists(dllCancellata))
+            File.Move(dllCancellata, dllLibreria);
+          else if (File.Exists(dllLibreria + ".Old"))
+            File.Move(dllLibreria + ".Old", dllLibreria);
         }
         catch (Exception ex)
         {
@@ -66,23 +75,40 @@
       bool dllAggiornata = false;
       try
       {
-        // Removes the backup from an earlier swap so the rename below can reuse the .Canc name;
-        // File.Delete does not throw when that file is absent.
-        File.Delete(Path.GetDirectoryName(Application.ExecutablePath) + "\\AutoUpdater.NET.dll.Canc");
+        // The .Canc backup from an earlier swap is removed only while a live library is in place,
+        // so the last good copy is never thrown away; a leftover partial download goes as well.
+        // File.Delete does not throw when a file is absent.
+        if (File.Exists(dllLibreria))
+          File.Delete(dllCancellata);
+        File.Delete(dllScaricata);
         // MinorRevision is the low 16 bits of the Revision field, so a library versioned x.y.z.0
         // gives 0 and takes the download path, while x.y.z.1 keeps the current file.
-        if (Assembly.LoadFrom(Path.GetDirectoryName(Application.ExecutablePath) + "\\AutoUpdater.NET.dll").GetName().Version.MinorRevision < 1)
-        {
-          File.Move(Path.GetDirectoryName(Application.ExecutablePath) + "\\AutoUpdater.NET.dll", Path.GetDirectoryName(Application.ExecutablePath) + "\\AutoUpdater.NET.dll.Canc");
-          new WebClient().DownloadFile("https://downloads.example/ftpnet/-update-/AutoUpdater.NET.dll", Path.GetDirectoryName(Application.ExecutablePath) + "\\AutoUpdater.NET.dll");
-          // If the download produced no file, the saved .Canc copy is copied back so that a usable
-          // library stays in place.
-          if (!File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + "\\AutoUpdater.NET.dll"))
-          {
-            File.Copy(Path.GetDirectoryName(Application.ExecutablePath) + "\\AutoUpdater.NET.dll.Canc", Path.GetDirectoryName(Application.ExecutablePath) + "\\AutoUpdater.NET.dll");
+        if (Assembly.LoadFrom(dllLibreria).GetName().Version.MinorRevision < 1)
+        {
+          // The new library is downloaded beside the live one, which stays untouched until the
+          // download has finished; an interrupted or failed download therefore never replaces it.
+          using (WebClient webClient = new WebClient())
+            webClient.DownloadFile("https://downloads.example/ftpnet/-update-/AutoUpdater.NET.dll", dllScaricata);
+          // A missing or empty download is discarded and the current library is kept, without a
+          // restart.
+          if (!File.Exists(dllScaricata) || new FileInfo(dllScaricata).Length == 0L)
+          {
+            File.Delete(dllScaricata);
           }
           else
           {
+            // Only a complete download is swapped in. The current library becomes the .Canc copy
+            // first, and it is put back if the downloaded file cannot take its place.
+            File.Move(dllLibreria, dllCancellata);
+            try
+            {
+              File.Move(dllScaricata, dllLibreria);
+            }
+            catch (Exception)
+            {
+              this.RipristinaLibreriaAggiornamenti(dllLibreria, dllCancellata);
+              throw;
+            }
             File.Create("C:\\GBCloud\\Prog\\MultiInstanceTMP.gb").Dispose();
             // Restart launches a new instance, then this one ends: through Application.Exit when a
             // message loop is running, otherwise through Environment.Exit with code 1.
@@ -98,11 +124,19 @@
       }
       catch (Exception)
       {
-        // Any failure in the load, move or download lands here. If the live library is missing but
-        // the .Canc copy exists, the copy is restored, and execution continues below with
-        // dllAggiornata still false.
-        if (!File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + "\\AutoUpdater.NET.dll") && File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + "\\AutoUpdater.NET.dll.Canc"))
-          File.Copy(Path.GetDirectoryName(Application.ExecutablePath) + "\\AutoUpdater.NET.dll.Canc", Path.GetDirectoryName(Application.ExecutablePath) + "\\AutoUpdater.NET.dll");
+        // Any failure in the load, download or moves lands here. A partial download is discarded
+        // and, if the live library is missing but the .Canc copy exists, the copy is restored;
+        // execution continues below with dllAggiornata still false. A failure of this cleanup is
+        // traced instead of leaving the method.
+        try
+        {
+          File.Delete(dllScaricata);
+          this.RipristinaLibreriaAggiornamenti(dllLibreria, dllCancellata);
+        }
+        catch (Exception exRipristino)
+        {
+          Trace.TraceInformation("ControllaAggiornamenti error: " + exRipristino.StackTrace);
+        }
       }
       // Updater options are set on every path, including after a failed swap; AgganciaEvento runs
       // only when the version check passed without a download.
@@ -116,6 +150,17 @@
         return;
       // Uses the same XML feed that CheckForUpdates polls every ten minutes.
       AutoUpdater.Start(xmlUrlUltimaVersione);
+    }
+
+    /// <summary>
+    /// Copies the .Canc backup back to the live AutoUpdater library name when the live file is
+    /// missing. The backup stays on disk until a later check, run with a live library in place,
+    /// removes it.
+    /// </summary>
+    private void RipristinaLibreriaAggiornamenti(string dllLibreria, string dllCancellata)
+    {
+      if (!File.Exists(dllLibreria) && File.Exists(dllCancellata))
+        File.Copy(dllCancellata, dllLibreria);
     }
 
     /// <summary>
